Two of the spectra tests are harder to read than they need to be. The native-vector Dispose test sets and reads the vector's three raw pointers inline with pointer casts and indexes each element by hand. The ExperimentData XML test repeats the same writer-and-serialize steps for each document. This hides what the tests actually check. I want both written in terms of building a vector and reading its contents, and turning an ExperimentData into XML text. Every existing assertion must stay as strict as it is. The Dispose test should also confirm that the copy leaves the source vector's contents intact.

The Dispose test builds a NativeVector by hand. It casts the address of an uninitialised local to double** and stores three pointers: the start of a stackalloc'd array, then two pointers one past its third value. After NativeVector.CopyConstruct it casts the copy to double** again and checks three things. The first pointer must differ from the stack array. The difference between the second and first pointers must be 3. The values must match, read as copyPointers[0][0], [0][1] and [0][2] written out one by one. Each layout detail appears twice, once when the vector is written and once when it is read. The element check is hard-wired to exactly three values.

The XML test has a smaller version of the same problem. For each ExperimentData it creates a StringWriter, serializes into it and calls ToString. It does that twice, and plain.ToString() is called once for each DoesNotContain assertion. The interesting part is which attributes appear, and the plumbing around it hides that.

I want three small static helpers next to RoundTrip. WriteVector takes a NativeVector pointer, a data pointer and a count. It stores the start and the two one-past-the-end pointers, the same way the test does today. ReadVector computes the element count from the second and first pointers and copies that many doubles into a managed array. ToXml takes the serializer and an ExperimentData and returns the serialized text. The tests then read as they are meant to: write a three-element vector, copy it, check that the copy has its own buffer and the expected values, and serialize two objects and inspect the strings.

I could instead keep the double** casts in the test and only fold the element reads into a loop. That still leaves the layout described twice, and the next vector test would repeat it again. Another option is to give RoundTrip a sibling that does the XML round-trip. But the XML test does not round-trip the plain document; it only inspects its text. A helper that just produces the text fits both uses. ToXml takes the serializer as a parameter so the test still constructs one XmlSerializer and passes it in, rather than building a new one per call.

None of the checks can get weaker. The old test asserted the count and the three values separately. Now the expected array { 1.5, 2.5, 3.5 } is compared with ReadVector(copy). Assert.Equal on arrays fails if the lengths differ, so a copy holding two or four elements still fails, just as the count assertion did. The values are compared in order as before. The assertion that the copy's data pointer is not the stack array stays explicit, through a single cast of copy to double**. That check is about ownership and has nothing to do with contents. For the XML test, ExperimentIndex 3, ScanType "Full" and IsRTNavigator true still go through serialize and deserialize. The plain document still serializes only ScanType "Full", and both DoesNotContain checks run against the same string as before.

One edge case is taking the address of the unassigned local source. Today the test does &source inline, and C# accepts address-of on an unassigned local. Passing &source into WriteVector is the same operation, so nothing changes there. ReadVector sizes its array from the pointer difference. If CopyConstruct ever produced a broken vector with a negative or enormous difference, the test would throw instead of failing an assertion. Either way it fails, which is all the test needs.

The sharpened case is one extra assertion. After the copy, ReadVector(&source) must still yield 1.5, 2.5 and 3.5. A copy constructor that moved from or scribbled over its source would pass today's checks, because they only look at the copy. With this assertion it fails.

Two examples. For the vector test with the three stack values, today the test reads copyPointers[1] - copyPointers[0] as 3 and then three individual doubles. The new test gets ReadVector(copy) as { 1.5, 2.5, 3.5 } in one comparison, with the same verdict. For new ExperimentData { ScanType = "Full" }, both versions produce the same XML string. The only difference is that it is produced once through ToXml and kept in the local plain, instead of through a StringWriter whose ToString is called twice.

@@ -23,6 +23,35 @@
 		// there and find no data.
 		stream.Position = 0;
 		return ProtoBuf.Serializer.Deserialize<T>(stream);
+	}
+
+	// A native vector is written as three consecutive pointers: the start of the data, then two
+	// pointers both one past the last value, which gives count elements.
+	private static unsafe void WriteVector(NativeVector* vector, double* data, int count)
+	{
+		double** pointers = (double**)vector;
+		pointers[0] = data;
+		pointers[1] = data + count;
+		pointers[2] = data + count;
+	}
+
+	// Copies the elements between the first and second pointer into a managed array.
+	private static unsafe double[] ReadVector(NativeVector* vector)
+	{
+		double** pointers = (double**)vector;
+		double[] values = new double[pointers[1] - pointers[0]];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = pointers[0][i];
+		}
+		return values;
+	}
+
+	private static string ToXml(XmlSerializer serializer, ExperimentData data)
+	{
+		StringWriter writer = new StringWriter();
+		serializer.Serialize(writer, data);
+		return writer.ToString();
 	}
 
 	[Fact]
@@ -95,21 +124,15 @@
 	{
 		double* values = stackalloc double[] { 1.5, 2.5, 3.5 };
 		NativeVector source;
-		// The vector is written as three consecutive pointers: the start of the data, then two
-		// pointers both one past the third value, which gives three elements.
-		double** sourcePointers = (double**)&source;
-		sourcePointers[0] = values;
-		sourcePointers[1] = values + 3;
-		sourcePointers[2] = values + 3;
+		WriteVector(&source, values, 3);
 		// 24 bytes is room for the three 8-byte pointers of a 64-bit process.
 		NativeVector* copy = (NativeVector*)NativeMemory.Alloc(24);
 		NativeVector.CopyConstruct(copy, &source);
-		double** copyPointers = (double**)copy;
 		// The copy must own a new buffer holding the same three values, not point at the stack
-		// array.
-		Assert.True(copyPointers[0] != values);
-		Assert.Equal(3, copyPointers[1] - copyPointers[0]);
-		Assert.Equal(new[] { 1.5, 2.5, 3.5 }, new[] { copyPointers[0][0], copyPointers[0][1], copyPointers[0][2] });
+		// array, and the source must keep its own values.
+		Assert.True(((double**)copy)[0] != values);
+		Assert.Equal(new[] { 1.5, 2.5, 3.5 }, ReadVector(copy));
+		Assert.Equal(new[] { 1.5, 2.5, 3.5 }, ReadVector(&source));
 
 		MzSpectrumItemDtoV2 item = new MzSpectrumItemDtoV2();
 		item.mzArray = copy;
@@ -124,18 +147,16 @@
 	public void ExperimentDataWritesOnlyAttributesAwayFromTheirDefault()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(ExperimentData));
-		StringWriter full = new StringWriter();
-		serializer.Serialize(full, new ExperimentData { ExperimentIndex = 3, ScanType = "Full", IsRTNavigator = true });
-		ExperimentData read = (ExperimentData)serializer.Deserialize(new StringReader(full.ToString()));
-		StringWriter plain = new StringWriter();
+		string full = ToXml(serializer, new ExperimentData { ExperimentIndex = 3, ScanType = "Full", IsRTNavigator = true });
+		ExperimentData read = (ExperimentData)serializer.Deserialize(new StringReader(full));
 		// Only ScanType is set here, so the assertions below require the untouched ExperimentIndex
 		// and IsRTNavigator to be left out of the XML.
-		serializer.Serialize(plain, new ExperimentData { ScanType = "Full" });
+		string plain = ToXml(serializer, new ExperimentData { ScanType = "Full" });
 
 		Assert.Equal(3, read.ExperimentIndex);
 		Assert.Equal("Full", read.ScanType);
 		Assert.True(read.IsRTNavigator);
-		Assert.DoesNotContain("ExperimentIndex", plain.ToString());
-		Assert.DoesNotContain("IsRTNavigator", plain.ToString());
+		Assert.DoesNotContain("ExperimentIndex", plain);
+		Assert.DoesNotContain("IsRTNavigator", plain);
 	}
 }
